The pane tests repeat the same steps by hand. Host state is set before opening a pane, the toggle's command is executed, and the host's flag and the toggle's state are each checked separately. Because each check is written out by hand, the copies have drifted. After the second toggle only the host is checked, not the toggle. The settings button is only checked going from off to on, never back off.

The tests should read as short sequences of intent, with each step checking the same things every time. No existing check should be lost.

The pane tests build their pane through `OpenPane()`. That helper only wraps the host in an `ExtensionWordCommunicator` and constructs an `ActionsPaneViewModel`. Any host state a test needs at opening time is set just before that call. The settings test sets `Host.AreSettingsEnabled = false` and the toggle test sets `Host.SynchStatus = true`. The doc comment on `OpenPane` admits this: whatever was set beforehand is what the pane starts from. That leaves each test responsible for remembering the order.

The toggle test spells out every step. It executes `toggle.ToggleCommand`, then asserts on `Host.SynchStatus` and `toggle.IsWatching` as separate lines. Because the pairs are written by hand, they are uneven. After the first toggle both the host and the toggle are checked. After the second toggle only `Host.SynchStatus` is checked, so a toggle that updated the host but stopped raising its own state would pass there. The opening check looks only at `IsWatching`. The host-side change also looks only at `IsWatching`.

The settings test has the same shape on a smaller scale. It flips `Host.AreSettingsEnabled` and then asserts `CanExecute(null)` with `Assert.False` or `Assert.True`, pairing each assignment with a matching literal. It only ever goes from disallowed to allowed. The comment says CanExecute must read the host's flag on every call, but the test never shows it following the flag back off.

I want the opening state to be passed to `OpenPane` itself. It will take two optional nullable flags, `settingsEnabled` and `watching`. Each is applied to the host before the pane is constructed, and a null leaves the host untouched. That way the first test and the help-note test, which call `OpenPane()` with no arguments, build exactly the pane they build today.

Nullable parameters fit better than plain bools with defaults. A plain default would have to guess what the test host starts with and would silently overwrite it for every test. I also considered separate helper methods per state, such as an "open watching" variant. That multiplies entry points for what is really one constructor call with some preconditions. The doc comment is rewritten to say that passed-in state is applied first and omitted state stays as the host has it.

For the toggle I add `AssertWatching(pane, expected)`, which checks `Host.SynchStatus` and `pane.MonitoringToggle.IsWatching` together. I also add `ToggleAndAssert(pane, expected)`, which executes the toggle's command and then calls `AssertWatching`. Every step of the test now checks both sides.

Here is the toggle sequence under the new lines. Opening with `watching: true` sets the host to true, and `AssertWatching(pane, true)` confirms host true and toggle true. The first `ToggleAndAssert(pane, false)` expects both false, as before. The second `ToggleAndAssert(pane, true)` expects both true, where previously only the host was required to be true. Setting `Host.SynchStatus = false` from the host side then expects both false. The host half of that last check is trivially true, and the toggle half is the original assertion.

The helpers go through `pane.MonitoringToggle` rather than a captured local. The property is probably a stable get-only instance created with the pane, which is what the original test relied on by capturing it once. If it ever handed out fresh instances, the host-side check would still catch a toggle that does not follow the host.

For settings I add `AllowSettings(pane, allowed)`, which sets `Host.AreSettingsEnabled` and asserts `Assert.Equal(allowed, pane.SettingsCommand.CanExecute(null))`. The test opens with `OpenPane(settingsEnabled: false)` and keeps its explicit `Assert.False` on CanExecute. That assertion covers the value read at opening, which is distinct from values changed afterwards. It then calls `AllowSettings(pane, true)` before executing, and after `Assert.True(saved)` it calls `AllowSettings(pane, false)`. With the flag turned back to false after being true, the expected `CanExecute` is false, which the old lines never asked. With the flag true the expectation is the same as before. I keep the comment about reading the flag on every call beside the turn-on step, and I add a short one at the turn-off step saying the button must follow the flag both ways.

The rest of the settings test stays put. The window subscription, `Dialogs.Shown`, the markups check and `saved` all keep their order, and the flag still becomes false at the same point relative to the window setup. The first test and the help-note test are untouched. Existing checks all survive, either verbatim or folded into a helper that checks the same value plus its counterpart. The result is the same coverage written once, with the two gaps — toggle state after the second toggle, and settings turning back off — now pinned down.

@@ -8,12 +8,46 @@
     public class ActionsPaneTests : TestHost
     {
         /// <summary>
-        /// Each call builds a new pane on the shared Host, so host state set beforehand
-        /// (AreSettingsEnabled, SynchStatus) is what the pane starts from.
+        /// Each call builds a new pane on the shared Host. Host state passed in
+        /// (settingsEnabled for AreSettingsEnabled, watching for SynchStatus) is applied before
+        /// the pane is built, so it is what the pane starts from; state left out stays as the host has it.
         /// </summary>
-        private ActionsPaneViewModel OpenPane()
+        private ActionsPaneViewModel OpenPane(bool? settingsEnabled = null, bool? watching = null)
         {
+            if (settingsEnabled.HasValue)
+            {
+                Host.AreSettingsEnabled = settingsEnabled.Value;
+            }
+            if (watching.HasValue)
+            {
+                Host.SynchStatus = watching.Value;
+            }
             return new ActionsPaneViewModel(new ExtensionWordCommunicator(Host));
+        }
+
+        /// <summary>
+        /// Sets the host's settings flag on an already open pane and checks that the settings
+        /// button follows it, which only holds if CanExecute reads the flag on every call.
+        /// </summary>
+        private void AllowSettings(ActionsPaneViewModel pane, bool allowed)
+        {
+            Host.AreSettingsEnabled = allowed;
+            Assert.Equal(allowed, pane.SettingsCommand.CanExecute(null));
+        }
+
+        /// <summary>
+        /// Checks that the host and the pane's monitoring toggle agree on whether watching is on.
+        /// </summary>
+        private void AssertWatching(ActionsPaneViewModel pane, bool expected)
+        {
+            Assert.Equal(expected, Host.SynchStatus);
+            Assert.Equal(expected, pane.MonitoringToggle.IsWatching);
+        }
+
+        private void ToggleAndAssert(ActionsPaneViewModel pane, bool expected)
+        {
+            pane.MonitoringToggle.ToggleCommand.Execute(null);
+            AssertWatching(pane, expected);
         }
 
         [Fact]
@@ -41,14 +75,12 @@
             var settingsWindow = (IncompleteItemsSettingsWindowViewModel)Host.SettingsWindows["II"];
             var saved = false;
             settingsWindow.SettingsSaved += (sender, e) => saved = true;
-            Host.AreSettingsEnabled = false;
-            var pane = OpenPane();
+            var pane = OpenPane(settingsEnabled: false);
             Assert.False(pane.SettingsCommand.CanExecute(null));
 
             // Turned on after the pane opened: CanExecute must read the host's flag on every call,
             // not once at opening.
-            Host.AreSettingsEnabled = true;
-            Assert.True(pane.SettingsCommand.CanExecute(null));
+            AllowSettings(pane, true);
             pane.SettingsCommand.Execute(null);
 
             // Only one dialog may be shown, and it must be the settings window itself.
@@ -56,25 +88,24 @@
             var tab = (IncompleteItemsSettingsTabViewModel)settingsWindow.SelectedTab;
             Assert.Contains(tab.Markups, x => x.Id == stored.ID && x.MarkupName == stored.Name);
             Assert.True(saved);
+
+            // Turned off again: the button must follow the flag both ways.
+            AllowSettings(pane, false);
         }
 
         [Fact]
         public void MonitoringToggleSwitchesTheHostsWatchingAndFollowsIt()
         {
             // Set before the pane opens, so the toggle must take its first state from the host.
-            Host.SynchStatus = true;
-            var toggle = OpenPane().MonitoringToggle;
-            Assert.True(toggle.IsWatching);
+            var pane = OpenPane(watching: true);
+            AssertWatching(pane, true);
 
-            toggle.ToggleCommand.Execute(null);
-            Assert.False(Host.SynchStatus);
-            Assert.False(toggle.IsWatching);
-            toggle.ToggleCommand.Execute(null);
-            Assert.True(Host.SynchStatus);
+            ToggleAndAssert(pane, false);
+            ToggleAndAssert(pane, true);
 
             // Changed from the host's side: the toggle must follow changes it did not make itself.
             Host.SynchStatus = false;
-            Assert.False(toggle.IsWatching);
+            AssertWatching(pane, false);
         }
 
         [Fact]
